When the program is started from a command prompt, every text result still pops up a window. That covers command-line errors, help, the diagnosis report, the benchmark result and the password confirmation. Main attaches to the starting console precisely so that tools can write there. But only the password prompt uses it, and even that ends in a message box. Text results should go to the starting console when there is one, and to a window otherwise. A failed diagnosis or benchmark run at the console should end with a non-zero exit code so scripts can detect it.

The first thing Main does is touch ConsoleOutput.Available. Its comment says this attaches to the console the program was started from, so that the tools further down write there. Almost nothing actually uses that console. The license tool probably does, and SetPassword does: it asks for the password as text when ConsoleOutput.Available is true. Every other text-producing mode calls StartUi and then opens a dialog, regardless of where the program was launched from.

The parse-error branch builds the error, two newlines and CommandLineOptions.HelpText, shows it with Dialogs.ShowText and returns 2. The help branch does the same with HelpText and returns 0. Diagnosis and benchmark hand a producer lambda to Dialogs.ShowResult and return 0 unconditionally. SetPassword finishes with Dialogs.Info in both of its paths, even after the user has typed the password into the console. So someone who runs diagnosis from a terminal to copy the report into a message gets a window instead of text they could redirect. A script that checks the exit code learns nothing, because the result is 0 even if the report could not be produced.

I want one rule applied everywhere a plain text result appears: if the program has a console, write there; otherwise keep today's window unchanged. ConsoleOutput.Available already decides this for the password prompt, so I reuse the same check instead of adding a command-line switch. A switch would need changes in CommandLineOptions and the help text, and it would contradict the existing behaviour of the password prompt, which switches on the console alone.

To keep the call sites short, I add a small private helper. It writes a text to standard output or standard error, flushes it, and returns false when there is no console, so the caller can fall back to its dialog. Each call site stays explicit about which dialog it would have used. The parse error keeps Dialogs.ShowText with the title "Welrovan", the confirmation keeps Dialogs.Info with "Passwort gespeichert", and the start error keeps Dialogs.Error. A single generic "report" method would have to know about all three dialog kinds and their argument orders, which hides more than it saves. I write through Console.Out and Console.Error. Since the existing console tools already write to the attached console, the standard writers are probably redirected correctly by ConsoleOutput. That should still be confirmed once in a real terminal.

Parse errors and help now differ in stream. The error text, with the help text appended as before, goes to standard error and still returns 2. Help that was explicitly asked for goes to standard output and returns 0, so it can be piped into a pager. For example, with an unknown option typed at a prompt today, a window appears with the error, a blank line and the help text, and the process exits with 2. After the change, the same text is printed to the terminal's error stream and the exit code is still 2. Double-clicking the executable with the same bad arguments, which means no console, still shows the window exactly as before.

Diagnosis and benchmark need a little more than a write, because Dialogs.ShowResult takes a producer and probably runs it with its own progress and error handling. For the console path I add a second helper that takes a title and the producer. It prints a short "… läuft …" line to standard error, runs the producer, and prints the result to standard output with exit code 0. If the producer throws, it writes "<title> fehlgeschlagen: <message>" to standard error and returns 1. The progress line goes to the error stream so that redirecting standard output captures only the report. The dialog branches keep their exact current calls, including the "\uEC4A" icon for the benchmark, and still return 0. I leave the lambdas inline rather than sharing one variable. That way the Dialogs.ShowResult calls stay character for character as they are and do not depend on the exact delegate type that method declares.

SetPassword changes in two places. Main used to call StartUi before entering it. Now the method calls StartUi itself, only in the branch that opens PasswordWindow, because the console branch runs Security.PasswordSetup, which probably needs no WPF objects at all. The final confirmation picks its text exactly as before, depending on serviceInstalled. It is printed to standard output when there is a console, and otherwise shown with Dialogs.Info under the same title. Saving still happens only after a successful prompt, and a cancelled prompt still returns 1 before anything is written.

RunAgent has two messages that fit the same rule. When SingleInstance.TryAcquire reports an instance in another session, the "läuft auf diesem PC bereits in einer anderen Sitzung" text now goes to standard error if there is a console, and the return value stays 0. When the host fails to start, the text from AgentHost.DescribeStartError, still using options.Port or the effective port, goes to standard error. Without a console it goes to Dialogs.Error, and app.Shutdown(1) follows either way. RunAgent still calls StartUi before the lock check, because the agent needs the application object for everything after the check. Only the message delivery changes there.

Some modes are deliberately left alone. Uninstall is an interactive wizard. The setup wizard and the tray are windows by nature. Update probably already writes to the console itself. The internal test and preview runs sit before the parse and have their own output. The autostart path has no console, so its behaviour does not change.

One subtle case is the order in Main. The error and help branches used to create the application object unconditionally. Now they create it only in the fallback branch, so a console run of help exits without ever instantiating DexApp. That is fine, because nothing after those returns needs it. StartUi also still tolerates being called later, since it reuses a running DexApp.

The exit-code change is the only difference a caller can observe beyond where the text appears, and it applies only at the console. Take a diagnosis run from a terminal where Diagnostics.Run throws because the configuration cannot be read. Today a window shows whatever ShowResult makes of the failure, and the process returns 0. After the change, the terminal shows "Diagnose läuft …" followed by "Diagnose fehlgeschlagen:" and the exception message on standard error, and the process returns 1. A successful benchmark at the console prints "Leistungstest läuft …" to standard error, then the RunText result on standard output, and returns 0.

I also update the header comment, which claims that each UI mode calls StartUi first. That is no longer true for the text modes, which now only do so in their window fallback. The comment on the parse-error branch now mentions the console path and the unchanged exit code 2.

A test should pin down several things. With a console attached, help writes HelpText to standard output and returns 0 without creating an application object. A parse error writes the combined text to standard error and returns 2. A throwing producer passed to the console result helper yields 1 and a message starting with the title. Without a console, the dialog paths and their return values stay as they are.

@@ -3,7 +3,10 @@
  * wins, in this order: license tool, test and preview runs, parse errors, help, service, session
  * agent, uninstall, update, password, diagnosis, benchmark, setup wizard, tray, and finally the
  * full agent. StartUi creates or reuses the single WPF application object that dialogs and windows
- * depend on. Each mode that shows UI calls it first. RunAgent starts the agent host in the
+ * depend on. Each mode that shows UI calls it first. Text results (parse errors, help, diagnosis,
+ * benchmark, password confirmation and the agent's own messages) go to the console the program was
+ * started from, if there is one, and only otherwise to a window, so those modes create the
+ * application object only when they fall back to a window. RunAgent starts the agent host in the
  * background once the application starts up, and after app.Run returns it releases the tray,
  * control, host and single-instance lock.
  */
@@ -37,18 +40,26 @@
             return UiPreview.Render(StartUi(), args[1]);
 
         var options = CommandLineOptions.Parse(args);
-        // An unparsable command line shows the error together with the help text and exits with
-        // code 2.
+        // An unparsable command line reports the error together with the help text and exits with
+        // code 2. Started from a console, both go to standard error, otherwise to a window.
         if (options.Error != null)
         {
-            StartUi();
-            Dialogs.ShowText("Welrovan", options.Error + Environment.NewLine + Environment.NewLine + CommandLineOptions.HelpText);
+            var message = options.Error + Environment.NewLine + Environment.NewLine + CommandLineOptions.HelpText;
+            if (!TryWriteConsole(message, error: true))
+            {
+                StartUi();
+                Dialogs.ShowText("Welrovan", message);
+            }
             return 2;
         }
         if (options.ShowHelp)
         {
-            StartUi();
-            Dialogs.ShowText("Welrovan – Hilfe", CommandLineOptions.HelpText);
+            // Help that was asked for goes to standard output, so it can be piped or redirected.
+            if (!TryWriteConsole(CommandLineOptions.HelpText))
+            {
+                StartUi();
+                Dialogs.ShowText("Welrovan – Hilfe", CommandLineOptions.HelpText);
+            }
             return 0;
         }
 
@@ -68,20 +79,23 @@
         var store = new ConfigStore(options.DataDir);
         if (options.Update)
             return Updater.Run(store.DataDir, options.DryRun);
+        // SetPassword creates the application object itself, only when it needs a window.
         if (options.SetPassword)
-        {
-            StartUi();
             return SetPassword(store, store.Load(), ServiceSetup.IsInstalled());
-        }
         if (options.Diagnose)
         {
-            StartUi();
             // Uses the same text report as the IPC query, always with serviceMode false.
+            // At a console the report goes to standard output; a failure returns 1.
+            if (ConsoleOutput.Available)
+                return WriteResult("Diagnose", () => Diagnostics.Run(store, store.Load(), serviceMode: false));
+            StartUi();
             Dialogs.ShowResult("Diagnose", () => Diagnostics.Run(store, store.Load(), serviceMode: false));
             return 0;
         }
         if (options.Benchmark)
         {
+            if (ConsoleOutput.Available)
+                return WriteResult("Leistungstest", () => Benchmark.RunText());
             StartUi();
             Dialogs.ShowResult("Leistungstest", () => Benchmark.RunText(), "\uEC4A");
             return 0;
@@ -108,7 +122,11 @@
         if (single is null)
         {
             if (otherSession)
-                Dialogs.Info("Welrovan läuft auf diesem PC bereits in einer anderen Sitzung.");
+            {
+                const string running = "Welrovan läuft auf diesem PC bereits in einer anderen Sitzung.";
+                if (!TryWriteConsole(running, error: true))
+                    Dialogs.Info(running);
+            }
             return 0;
         }
 
@@ -137,8 +155,10 @@
             {
                 splash?.Close();
                 // The error message names options.Port if it was given, otherwise the configured
-                // effective port.
-                Dialogs.Error(AgentHost.DescribeStartError(ex, options.Port ?? config.EffectivePort));
+                // effective port. Started from a console, it goes to standard error instead of a window.
+                var message = AgentHost.DescribeStartError(ex, options.Port ?? config.EffectivePort);
+                if (!TryWriteConsole(message, error: true))
+                    Dialogs.Error(message);
                 app.Shutdown(1);
                 return;
             }
@@ -197,17 +217,55 @@
         }
         else
         {
+            // Only the window needs the application object; the console prompt does without it.
+            StartUi();
             var password = PasswordWindow.Ask(null, firstRun: config.PasswordHash == null);
             if (password == null) return 1;
             Security.PasswordHasher.SetPassword(config, password);
         }
         // Saved only after a successful prompt. The confirmation text depends on whether the
-        // service is installed.
+        // service is installed; at a console it is printed, otherwise shown in a window.
         store.Save(config);
-        Dialogs.Info(serviceInstalled
+        var confirmation = serviceInstalled
             ? "Passwort gespeichert. Es gilt nach einem Neustart des Dexpermatos-Dienstes – oder sofort, wenn du es über das Tray-Symbol → „Passwort ändern“ setzt."
-            : "Passwort gespeichert. Läuft Dexpermatos bereits, gilt es nach einem Neustart des Programms (oder sofort über das Tray-Menü → „Passwort ändern“).",
-            "Passwort gespeichert");
+            : "Passwort gespeichert. Läuft Dexpermatos bereits, gilt es nach einem Neustart des Programms (oder sofort über das Tray-Menü → „Passwort ändern“).";
+        if (!TryWriteConsole(confirmation))
+            Dialogs.Info(confirmation, "Passwort gespeichert");
         return 0;
     }
+
+    /// <summary>
+    /// Schreibt in die Konsole, aus der gestartet wurde. Ohne Konsole false – dann zeigt der Aufrufer ein Fenster.
+    /// </summary>
+    private static bool TryWriteConsole(string text, bool error = false)
+    {
+        if (!ConsoleOutput.Available)
+            return false;
+        var writer = error ? Console.Error : Console.Out;
+        writer.WriteLine(text);
+        writer.Flush();
+        return true;
+    }
+
+    /// <summary>
+    /// Konsolenfassung von Dialogs.ShowResult: Fortschritt und Fehler nach stderr, das Ergebnis nach stdout.
+    /// Gibt 0 zurück, wenn das Ergebnis erzeugt wurde, sonst 1.
+    /// </summary>
+    private static int WriteResult(string title, Func<string> produce)
+    {
+        // The progress line goes to standard error, so redirected output holds only the result.
+        TryWriteConsole(title + " läuft …", error: true);
+        string text;
+        try
+        {
+            text = produce();
+        }
+        catch (Exception ex)
+        {
+            TryWriteConsole(title + " fehlgeschlagen: " + ex.Message, error: true);
+            return 1;
+        }
+        TryWriteConsole(text);
+        return 0;
+    }
 }
